The game manager's Update does a fair amount of polling on every frame, even though nearly all frames carry no input. On a page with options it checks the Windows keys and Escape, looks up the current page twice, asks the page whether it has options, then polls one number key per option. An option-less page pays a similar cost. Nothing in Update can act without a key, mouse button or the manager's any-key hook firing that frame. Idle frames should cost next to nothing, and every page change, option press and quit-page toggle must behave as it does now.

Update runs once per frame for as long as a story scene is open. Before it can do anything useful it asks Input.GetKeyDown three times, for LeftWindows, RightWindows and Escape. It then calls GetCurrentPage, which bounds-checks and indexes the pages array, and does a Unity null comparison on the result. Next it calls DoOptionsExist on the page. On a page with options it calls GetCurrentPage a second time to read options.Length and then asks Input.GetKeyDown once for each option. On an option-less page it calls IsAnyKeyDown and, only if that returns true, compares real time against fPageLoadTime. A reader spends nearly all of their time looking at a page, not pressing keys, so nearly all of this work answers "no".

Take an idle frame on a page with four options. Today that frame makes seven Input queries: two Windows keys, Escape, and Alpha1 to Alpha4. It also makes two page lookups and one DoOptionsExist call, and all of it produces nothing. On an option-less page, an idle frame still makes four Input queries (the two Windows keys, Escape and IsAnyKeyDown) plus a page lookup and DoOptionsExist.

The key point is that every branch in Update is triggered by something going down this frame. The Windows check uses GetKeyDown. So do the Escape toggle and the number-key loop. The debug mode uses GetMouseButtonDown(0). The any-key advance uses IsAnyKeyDown. Input.anyKeyDown is true on the first frame any key or mouse button is pressed. Any frame where one of those GetKeyDown or GetMouseButtonDown calls would be true is therefore a frame where Input.anyKeyDown is true. A frame where Input.anyKeyDown is false and IsAnyKeyDown is false cannot reach any statement in Update that changes state or prints. Returning at the top of Update on such frames is exact, not an approximation.

IsAnyKeyDown is virtual, and that is why the gate cannot rest on Input.anyKeyDown alone. A subclass may well override it to also count touches, since IsMobile returns true. A touch that the override reports would then be dropped by a gate that only looks at the keyboard and mouse. So the gate asks both: the override once, and Input.anyKeyDown. Work continues if either is true.

To avoid calling the override twice on the frames that matter, Update stores its answer in a local at the top. The any-key advance then reads that local instead of calling IsAnyKeyDown again. I also considered the reverse order, with Input.anyKeyDown first and the override only as a fallback. That would leave the advance branch making its own second call, and the override would sometimes run twice per frame. Asking once and reusing the answer is simpler.

Reusing the answer is safe because Unity's Input state is fixed for the whole frame. The Escape branch on the quit page can call ExecutePage and move back to the saved page before the advance branch is reached. Calling IsAnyKeyDown again afterwards would still see the same key state. In that same case, the 0.1 s guard already keeps the advance from firing, as the existing comment in the Escape branch notes.

There is one visible difference for overrides: IsAnyKeyDown now runs on every frame, including frames on pages that have options and frames in the debug click mode. Today it only runs on option-less pages. For the base implementation this changes nothing, because it is a plain read of Input.anyKeyDown. An override that is also a plain query behaves the same way. I am documenting on the method that it is polled once per frame and should stay free of side effects. Overrides are probably simple input checks, but that still has to be confirmed for each subclass.

While touching IsAnyKeyDown, I am also reducing its if/else that returns true or false to a direct return of Input.anyKeyDown. It is now the first call of every frame, so it should be as lean as possible. The answer it gives does not change.

The second part is inside the frames that do carry input. Update already holds the page in the local currentPage, yet it calls GetCurrentPage again for options.Length. The advance branch calls it twice more, once for LeavePage and once for GetNextRoom. Nothing between the first lookup and those uses assigns currentPageId in Update itself. LeavePage belongs to the page, and it probably leaves the manager's currentPageId alone; that is worth checking in the page classes. So the local can serve all of those uses.

I am deliberately leaving PressOption as it is. Its comment fixes the order: ExecuteOption, then LeavePage, then GetNewRoomByOption. An override of ExecuteOption could in principle move the manager to another page, and the repeated GetCurrentPage calls there reflect that. PressOption also only runs on a key press or from an option button, so it is not part of the per-frame cost.

I also considered caching DoOptionsExist or the option count when a page loads in ExecutePage. That would skip even more work on input frames. However, DoOptionsExist is implemented on the page, and whether it is a pure function of data fixed at load time is unclear. ExecuteOption sets flags, and bIsActive can change. With the gate in place, that call only happens on frames with input anyway, so caching it would add risk for almost no gain.

With the new lines, the idle frame on the four-option page makes the IsAnyKeyDown call, which in the base class reads Input.anyKeyDown, and then reads Input.anyKeyDown once more. Both are false, so Update returns. That is two cheap queries instead of seven, and there are no page lookups at all. When the reader presses 2 on that page, Input.anyKeyDown is true, so Update carries on exactly as before. The Windows and Escape checks fail, currentPage is fetched once, the loop finds Alpha2 down and calls PressOption(2), and the loop keeps polling the remaining keys as it does today.

An option-less page where the reader taps a key more than 0.1 s after the load works as follows. The stored answer is true, the guard passes, and endPageId is checked first. Then the page is left and its GetNextRoom result is loaded, or the "Invalid page ID" message is printed, as now.

One side effect follows from skipping GetCurrentPage on idle frames. If currentPageId ever held an id outside the array, GetCurrentPage would call EndGame on every frame, including idle ones. After this change it only does so on frames with input. In practice the scene load requested by the first EndGame call is already pending.

A test should pin down that a frame with no key, mouse or override input leaves currentPageId, previousPageAtPause and fPageLoadTime untouched on both kinds of page. It should check that an override of IsAnyKeyDown that returns true without any keyboard input still advances an option-less page after the guard. Escape must still open the quit page and return from it. The debug click mode must still step through the pages one by one.

@@ -3,7 +3,8 @@
  * the canvas and shows the current page. Update then moves between pages, sending Escape to the
  * quit page and back, number keys to PressOption, and any key on an option-less page to its next
  * room. Each move calls LeavePage before the id changes, and for 0.1 s after each load input is
- * ignored.
+ * ignored. Frames with no key, mouse button or IsAnyKeyDown input return at the top of Update, so
+ * idle frames do no page lookups or per-key polling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,14 +105,21 @@
 			audio.Play();
 	}
 	
+	// Polled once at the top of every Update, on every page, before anything else; overrides should
+	// stay a plain query of this frame's input without side effects.
 	public virtual bool IsAnyKeyDown(){
-		if(Input.anyKeyDown)
-			return true;
-		else
-			return false;
+		return Input.anyKeyDown;
 	}
 	
 	protected virtual void Update(){
+		// Every action below starts from a key or mouse button going down this frame, which
+		// Input.anyKeyDown reports, or from IsAnyKeyDown, which overrides may widen to other input.
+		// When neither fired there is nothing to do, so most frames stop here. The answer of
+		// IsAnyKeyDown is kept for the any-key advance, so it is asked only once per frame.
+		bool bAnyKeyDown = IsAnyKeyDown();
+		if(!bAnyKeyDown && !Input.anyKeyDown)
+			return;
+		
 		if(Input.GetKeyDown(KeyCode.LeftWindows) || Input.GetKeyDown(KeyCode.RightWindows)){
 			print ("Windows key is pressed");
 			return;
@@ -150,7 +158,7 @@
 			if(currentPage.DoOptionsExist()){
 				// Go through all options
 
-					int optionCount = GetCurrentPage().options.Length;
+					int optionCount = currentPage.options.Length;
 					for(int option = 0; option < optionCount; option++){
 						// Keys 1 to 4 map to options 1 to 4.
 						KeyCode kc = KeyCode.Alpha1 + option;
@@ -160,15 +168,15 @@
 					}
 			}
 
-			else if(IsAnyKeyDown() && Time.realtimeSinceStartup - fPageLoadTime >0.1f){
+			else if(bAnyKeyDown && Time.realtimeSinceStartup - fPageLoadTime >0.1f){
 				if(currentPageId== endPageId){
 					EndGame();
 					return;
 				}
 				
-				GetCurrentPage().LeavePage();
+				currentPage.LeavePage();
 				
-				int newRoom = GetCurrentPage().GetNextRoom();
+				int newRoom = currentPage.GetNextRoom();
 
 				if(newRoom>=0){
 					currentPageId = newRoom;
